The story board layout is checked only through element 9 in the layout test and element 5 after it returns to its cell. A layout that misplaces the first or last element, wraps rows wrongly, or stacks two elements in one cell would still pass. The tests should pin the grid position and cell size of all twenty elements, including the corners.

The layout test takes `first`, `middle` and `last` from the board, but it asserts a position and size only for `middle`, element 9. Its comment works the grid out by hand: four columns of 480 by 270 cells, element 9 at row 2, column 1, so 480 across and -540 down. `first` and `last` are used only for their image colours after the fade. The other test that looks at a cell position checks element 5 going back to (480, -270) after a click outside. Nothing else checks where an element sits. A column count off by one, a row that restarts at the wrong index, or a last row placed with a different rule would leave these two values right and pass.

I want the expected position written once, as a small static helper in the test class that turns an index into a grid position. The x value is `index % 4 * 480` and the y value is `-(index / 4) * 270`. Integer division gives the row, and down is negative, as in the existing literals. I keep the hand-written literal for element 9. Its comment shows the arithmetic, and removing it would weaken a check that already reads well. The helper only adds checks next to it.

There are two changes. In the layout test, right after the middle element's size check, I assert that `first` sits at `CellPosition(0)` and `last` at `CellPosition(19)`. For index 0 the helper gives (0, 0). For 19 it gives column 19 % 4 = 3 and row 19 / 4 = 4, so (1440, -1080). This is the same row 4, column 3 that the colour comment already names for that element. The other change is a new fact at the end of the class. It walks every element in `board.elements`, asserts its anchored position against the helper and its size delta against 480 by 270, and collects the positions in a `HashSet<Vector2>`. A final count of 20 shows that no two elements share a cell. `Vector2` has value equality, so the set compares positions correctly, and `System.Collections.Generic` is already imported.

The assertions run right after the constructor's 0.1 s settle. The existing layout test already reads element 9's position at that moment, so the layout should be in place by then. I leave selection alone. A selected element grows to 1056 by 594 and moves, but that belongs to the hover and click test. The new fact checks only the resting grid. The helper's values match the existing literals: index 5 gives (480, -270) and index 9 gives (480, -540).

No check is dropped or loosened. Both existing literals stay and still agree with the helper. The tests now fail if any one of the twenty elements leaves its cell, changes size, or overlaps another one.

@@ -50,6 +50,9 @@
 		// giving 1 × 480 across and 2 × 270 down.
 		Assert.Equal(new Vector2(480, -540), middle.Rect.anchoredPosition);
 		Assert.Equal(new Vector2(480, 270), middle.Rect.sizeDelta);
+		// The corners follow the same grid: element 0 at the origin, element 19 at row 4, column 3.
+		Assert.Equal(CellPosition(0), first.Rect.anchoredPosition);
+		Assert.Equal(CellPosition(19), last.Rect.anchoredPosition);
 		Run(0.6f);
 		Assert.Equal(Color.white, first.image.color);
 		// Row 4, column 3 is number 15 of the last four rows: 15 / 8 s
@@ -134,4 +137,22 @@
 		Assert.Same(board.scroll.content, element.transform.parent);
 		Assert.Equal(sibling, element.transform.GetSiblingIndex());
 	}
+
+	// Four columns of 480 by 270 cells counted from the top left; rows go down as negative y.
+	static Vector2 CellPosition(int index) => new Vector2(index % 4 * 480, -(index / 4) * 270);
+
+	[Fact]
+	public void LayoutPlacesEveryElementInItsOwnCell()
+	{
+		HashSet<Vector2> cells = new HashSet<Vector2>();
+		for (int i = 0; i < board.elements.Count; i++)
+		{
+			MAUStoryBoardElement element = board.elements[i];
+			Assert.Equal(CellPosition(i), element.Rect.anchoredPosition);
+			Assert.Equal(new Vector2(480, 270), element.Rect.sizeDelta);
+			cells.Add(element.Rect.anchoredPosition);
+		}
+		// No two elements may share a cell.
+		Assert.Equal(20, cells.Count);
+	}
 }
